When a container's rarity is 0, negative, or higher than the sprite-name list covers, the result list cell keeps whatever container sprite the recycled cell showed last, so an item can appear with another item's rarity frame. Designers need a configurable fallback sprite for these out-of-range rarities. Prefabs that leave the fallback unset must keep their current behaviour.

In OnItemShow the container sprite is set only when `item.itemData.container_rarity > 0` and `m_SpriteNameList.Length > item.itemData.container_rarity - 1`. If either check fails, nothing touches `m_sprite.spriteName`, and the existing comment says so: the cell keeps the sprite from its previous use. List cells are reused, so the frame shown for an unknown or zero rarity depends on which item last occupied that cell. That is effectively random from the player's point of view. It becomes visible whenever the item table adds a new rarity tier before the prefab's list is extended, or when an item has no container rarity at all.

I want a serialized string field that names a fallback sprite, and a branch in OnItemShow that applies it when the rarity falls outside the list. I am not clamping high rarities to the last entry. That would hide data problems behind a real rarity frame, and it still would not cover rarity 0. An explicit fallback, like a neutral frame chosen by the designer, makes the out-of-range case visible and deterministic. The field goes inside the existing "コンテナ" inspector group, between `m_sprite` and `m_SpriteNameList`, so the group's BeginGroup and EndGroup markers stay where they are.

Backward compatibility matters because every existing prefab will deserialize the new field as empty. The fallback branch therefore runs only when `string.IsNullOrEmpty` is false for the fallback name. With it unset, the code follows exactly the old path and leaves the sprite untouched. The in-range branch is unchanged, so the "Rarity r selects entry r − 1" contract on `m_SpriteNameList` still holds. I need to update the inline comment that describes rarity 0 or out-of-range rarity leaving the previous sprite, because that is now true only when no fallback is configured. Negative rarities fail the `> 0` test and take the fallback branch as well. The fallback name is not checked against the atlas; a misspelled name behaves like any other bad `spriteName` assignment in UISprite.

Some examples, with a three-entry list and the cell previously showing a rarity-2 item. Rarity 3 gives index 2 both now and after the change. Rarity 4 today leaves entry 1 from the previous item on screen. With a fallback configured it shows the fallback sprite, and with the fallback empty it still leaves entry 1. Rarity 0 behaves the same way as rarity 4. The caller that builds the `ResultItemListItem.Data` array is unaffected, because the struct and its fields do not change.

A test should show the same cell rarity 2, then rarity 4, then rarity 0 with a fallback set, and assert that the fallback name appears for the last two. It should repeat the sequence with the fallback empty and assert that entry 1 persists, which pins the unchanged default.

@@ -17,6 +17,11 @@
 	[SerializeField , DisplayName("開封アニメーション制御")]	private ResultOpenDropItem m_AnimCtrl;
 	//
 	[SerializeField , DisplayName("スプライト") , BeginGroup("コンテナ")]	private UISprite	m_sprite;				//< 内容表示用のスプライト
+	/// <summary>
+	/// Shown when the rarity is 0 or beyond m_SpriteNameList. Leave empty to keep the sprite from the
+	/// previous use of this reused item.
+	/// </summary>
+	[SerializeField , DisplayName("スプライト名(レア度範囲外)")]	private string	m_FallbackSpriteName;	//< レア度が範囲外の時のスプライト名
 	/// <summary>
 	/// Rarity r selects entry r − 1.
 	/// </summary>
@@ -50,9 +55,14 @@
 		//
 		if( item.itemData.container_rarity > 0 && m_SpriteNameList.Length > item.itemData.container_rarity - 1 )
 		{
-			// Example: rarity 3 with a three-entry list uses index 2. A rarity of 0, or one beyond
-			// the list, leaves the sprite from the previous use of this reused item.
+			// Example: rarity 3 with a three-entry list uses index 2.
 			m_sprite.spriteName = m_SpriteNameList[ item.itemData.container_rarity - 1];
+		}
+		else if( !string.IsNullOrEmpty( m_FallbackSpriteName ) )
+		{
+			// A rarity of 0, or one beyond the list, shows the fallback sprite. Without a fallback
+			// the sprite from the previous use of this reused item is left as it is.
+			m_sprite.spriteName = m_FallbackSpriteName;
 		}
 		
 		//
